The splash screen's timing is fixed. Every status update blocks the caller for a hard-coded half second, whether or not the application wants that pause. Nothing stops the splash from flashing up and vanishing at once when start-up is quick.

Callers should be able to choose how long each status text stays visible, including no pause at all. They should also be able to ask that the splash stay on screen for at least a given time before it closes.

With no settings changed, the splash must behave exactly as it does today.

Splasher runs the splash form on a background STA thread and gives the start-up thread three static entry points: Show, Status and Close. Show starts the thread and polls until the form's handle exists or the thread has died. Status either stores the text in _sStatus, if the form does not exist yet, or marshals it through Invoke to the splash thread. In the second case it then calls Thread.Sleep(500) on the caller's thread. Close invokes _frmSplash.Close on the splash thread and clears the fields.

Both timing problems come from that shape. The 500 ms pause is a literal inside the Status setter, so no caller can shorten it, lengthen it or turn it off. The main form shows the splash, sets Status twice and then closes it. Once Show has returned the form exists, so both assignments take the Invoke path, and start-up is held up for a full second doing nothing but sleeping.

At the other end, Close tears the form down as soon as it is called. If initialisation is fast, the splash is visible for little more than a second, and most of that is the status sleeps themselves. With the status pause turned off it would be even shorter. There is no way to ask for "at least this long".

I want both controls to be plain static properties on Splasher, so they match the rest of the static surface. StatusDisplayTime is in milliseconds and defaults to 500; the setter then sleeps for that value only when it is greater than zero. MinimumDisplayTime is also in milliseconds and defaults to 0, which means Close behaves exactly as it does now. Both setters reject negative values with ArgumentOutOfRangeException. A negative sleep is an error in Thread.Sleep anyway, apart from -1 meaning infinite, and nobody wants Status to hang forever. Catching that at assignment time points at the real mistake. I put the properties in their own region after the delegate declaration, and the class summary gains a sentence naming them.

I considered adding parameters to Show instead, such as Show(type, minimumTime). The caller passes only the type today, and Status and Close would need to read the values anyway, so they would end up in static fields regardless. I also considered a timer on the splash thread that defers the actual close. That would let Close return immediately. But Close already blocks in Invoke until the form has closed, and callers do not expect the splash to outlive the call. A deferred close would also race the next Show, which returns early while _ThrSplash is non-null, and Close nulls that out. Waiting on the calling thread before the Invoke keeps Close synchronous, just like the Status pause already is.

To measure the minimum time I need to know when the splash became visible. The natural point is the end of Show's polling loop. At that point either the handle exists or the thread has ended. So I record DateTime.UtcNow in a new _dtShownAt field only when _frmSplash is non-null and IsHandleCreated is true; otherwise it stays DateTime.MinValue. I use UtcNow rather than Now so that a clock change for daylight saving cannot make the elapsed time jump by an hour. Reading IsHandleCreated from the calling thread is what the loop condition already does, so this is no new kind of cross-thread access.

Close then computes the remaining time as a double: MinimumDisplayTime minus the elapsed TotalMilliseconds. It sleeps only if that is positive. Keeping the subtraction in double avoids casting a possibly huge elapsed value to int. The value that is finally cast is never larger than MinimumDisplayTime, so it fits. The wait is skipped when _dtShownAt is still MinValue.

That skip covers an edge case. CreateSplash can assign _frmSplash and then throw because the type does not implement ISplashForm. In that case Close gets past its early return with a form that never got a handle. Sleeping there would only delay start-up behind a splash nobody sees. After the wait, Close resets _dtShownAt to MinValue next to clearing _ThrSplash and _frmSplash. That way a later Show/Close pair cannot reuse a stale timestamp. A session that sets the timestamp always has a form, so it always reaches that reset.

Here are two examples. Today, with the main form's sequence, the two Status assignments block for 500 ms each, and Close closes immediately after the second returns. With the new lines and no properties set, the same thing happens: 500 ms per update, no extra wait in Close. Suppose instead a caller sets StatusDisplayTime to 0 and MinimumDisplayTime to 2000, and its initialisation takes 1200 ms after Show returns. The two updates then return immediately. Close finds 2000 − 1200 = 800 ms left, sleeps 800 ms and then closes, so the splash is on screen for two seconds. If initialisation had taken 3000 ms, the remainder would be negative and Close would not wait at all.

The comments need to keep pace. The comment above the Status sleep says it blocks for 500 ms. I change it to name StatusDisplayTime, say that 500 is the default, and say that 0 skips the wait. Close gets a comment explaining that the minimum-time wait happens on the calling thread before the form is asked to close. Show gets a line saying why the timestamp is taken. The existing remark that Close does nothing before the form exists stays true, because the early return is unchanged.

Everything the main form does keeps compiling and keeps its timing, because both defaults reproduce the current behaviour. No name changes and the ISplashForm contract is untouched. The properties may be set at any time, and Status and Close read them when they run. A change between two updates therefore applies from the next update on. All reads and writes of the new fields happen on the start-up thread, the timestamp included. That is written by Show after the splash thread has published the form.

A test should pin down several things. Setting either property to a negative value throws and leaves the old value. With defaults, two Status updates after Show take about a second. With StatusDisplayTime at 0 they return almost at once. Close with MinimumDisplayTime set waits out only the remainder, and does not wait when the time has already passed. Close after a Show whose form type lacks ISplashForm returns without sleeping even when a minimum time is set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the splash form on its own background STA thread with its own message loop, so the
-    /// start-up thread stays free while it loads.
+    /// start-up thread stays free while it loads. How long each status text and the splash itself
+    /// stay on screen can be set through StatusDisplayTime and MinimumDisplayTime.
     /// </summary>
     public class Splasher
     {
@@ -20,9 +21,48 @@
         private static ISplashForm _iSplashForm;
         private static Thread _ThrSplash;
         private static string _sStatus = string.Empty;
+        // Milliseconds the caller is held after each status update once the form exists.
+        private static int _iStatusDisplayTime = 500;
+        // Milliseconds the splash must have been visible before Close closes it; 0 means no minimum.
+        private static int _iMinimumDisplayTime;
+        // When the splash handle was first seen by Show; MinValue while no splash is visible.
+        private static DateTime _dtShownAt = DateTime.MinValue;
         #endregion
 
         private delegate void StatusUpdateHandler(string NewStatusInfo);
+
+        #region property
+
+        /// <summary>
+        ///     Milliseconds each status text stays visible: setting Status blocks the caller this
+        ///     long once the splash form exists. Defaults to 500; 0 disables the pause.
+        /// </summary>
+        public static int StatusDisplayTime
+        {
+            get { return _iStatusDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StatusDisplayTime must not be negative.");
+                _iStatusDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        ///     Minimum number of milliseconds the splash stays on screen. Close waits for the rest
+        ///     of this time before closing the form. Defaults to 0, which closes at once.
+        /// </summary>
+        public static int MinimumDisplayTime
+        {
+            get { return _iMinimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumDisplayTime must not be negative.");
+                _iMinimumDisplayTime = value;
+            }
+        }
+        #endregion
 
         #region method
 
@@ -53,6 +93,9 @@
             // while loading opens above the splash.
             while (_ThrSplash.IsAlive && (_frmSplash == null || !_frmSplash.IsHandleCreated))
                 Thread.Sleep(50);
+            // Remembers when the splash became visible, so Close can honour MinimumDisplayTime.
+            if (_frmSplash != null && _frmSplash.IsHandleCreated)
+                _dtShownAt = DateTime.UtcNow;
         }
 
 
@@ -69,9 +112,10 @@
                 else
                 {
                     _frmSplash.Invoke(new StatusUpdateHandler(info => _iSplashForm.SetStatusInfo(info)), value);
-                    // Blocks the caller for 500 ms on every update after the form exists, so each
-                    // message stays visible.
-                    Thread.Sleep(500);
+                    // Blocks the caller for StatusDisplayTime ms (500 by default) on every update
+                    // after the form exists, so each message stays visible; 0 skips the wait.
+                    if (_iStatusDisplayTime > 0)
+                        Thread.Sleep(_iStatusDisplayTime);
                 }
             }
         }
@@ -83,6 +127,14 @@
         {
             // Does nothing if Show was never called or the form is not created yet.
             if (_ThrSplash == null || _frmSplash == null) return;
+            // Keeps the splash up until it has been visible for at least MinimumDisplayTime; the
+            // wait happens on the calling thread, before the form is asked to close.
+            if (_iMinimumDisplayTime > 0 && _dtShownAt != DateTime.MinValue)
+            {
+                double dRemaining = _iMinimumDisplayTime - (DateTime.UtcNow - _dtShownAt).TotalMilliseconds;
+                if (dRemaining > 0)
+                    Thread.Sleep((int) dRemaining);
+            }
             try
             {
                 // Close must run on the splash thread; if Invoke throws, the exception is
@@ -94,6 +146,7 @@
             }
             _ThrSplash = null;
             _frmSplash = null;
+            _dtShownAt = DateTime.MinValue;
         }
 
         /// <summary>
